The HUD layout helpers only measure positions from the parent's top-left corner. Elements that belong on the right edge, like counters or badges, need their x worked out from the parent's width, and they drift when the parent resizes. I want a way to place them by their distance from the right edge.

Right now `TopLeft` pins the anchors and pivot to (0, 1), and `CenterAt` uses the same anchor with a centred pivot. Both convert a downward y into a negative `anchoredPosition.y`. Neither can express "10 units in from the right". To right-align something with `TopLeft`, a caller has to compute `parentWidth - x - w` and pass that as x. That number is only correct for the parent size at build time. Once the canvas or the parent panel changes width, the element stays where it was and no longer hugs the right edge.

The helper I want mirrors `TopLeft`. Anchors and pivot both sit at (1, 1), `anchoredPosition` is (-x, -y) and `sizeDelta` is (w, h). Then x is the gap between the parent's right edge and the element's right edge, and y keeps the file's downward convention. I could extend `Stretch` with a single-axis variant, or add an alignment argument to `TopLeft`. A separate method is simpler, though. It matches how the file already gives each anchoring its own named extension, and it leaves `TopLeft`'s signature alone for existing callers. The file header says the layout extensions measure from the top-left, so that sentence needs to mention the new right-edge case.

Here is an example with a parent 800 units wide. `TopRight(10, 20, 100, 30)` puts the element's right edge at 790, its left edge at 690 and its top 20 units below the parent's top. With `TopLeft` the same placement needs x = 690. If the parent grows to 1000 wide, the `TopRight` element moves to span 890–990, while the `TopLeft` one stays at 690–790. Vertically the two methods behave the same, because both use pivot y = 1 and negate y.

Negative x pushes the element past the right edge, the same way negative values behave in `TopLeft`. Nothing else in the file has to change. A test should check that after the parent's width changes, the child's right edge still sits exactly x units inside the parent's right edge, and that its top still sits y units below the parent's top.

@@ -1,6 +1,7 @@
 /*
  * Builds HUD elements from code. Rect creates a child RectTransform, and the layout extensions
- * place it in coordinates measured from the parent's top-left with y growing downward. Img, Art,
+ * place it in coordinates measured from the parent's top-left (or its top-right, for TopRight)
+ * with y growing downward. Img, Art,
  * Panel and Txt then add images and text that ignore pointer hits. Art and Panel take sprites from
  * HudArt and fall back to flat colours when the art is missing, and Txt styles its text through
  * HudFonts. Set, SetActive and Scale write to their component only when the value differs.
@@ -62,6 +63,20 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = new Vector2(cx, -cy);
+            rt.sizeDelta = new Vector2(w, h);
+            return rt;
+        }
+
+        /// <summary>
+        /// Anchors and pivot both sit at the parent's top-right corner, so x = 10 puts the element's
+        /// right edge 10 units inside the parent's right edge, and it stays there when the parent
+        /// resizes. y is measured downward from the top, as in TopLeft.
+        /// </summary>
+        public static RectTransform TopRight(this RectTransform rt, float x, float y, float w, float h)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 1f);
+            rt.anchoredPosition = new Vector2(-x, -y);
             rt.sizeDelta = new Vector2(w, h);
             return rt;
         }
